A parameter collection can only be searched with the parameter object itself or with its position. Code that knows just the name, for example to read an output value, has to loop over the entries on its own. Please make parameters reachable by name: check whether one exists, find its position, fetch it with its concrete type, and remove it. A name in the exact spelling should win, otherwise case should not matter. Fetching an unknown name should fail with a clear error, while removal should only report whether something was removed. Existing lookups must behave as before.

The typed members of this collection all identify an entry by object or by position. Contains, Remove and IndexOf take a TP and hand it straight to the inner list, and the explicit indexer takes an int. TP is constrained to DbParameter, so every real entry carries a ParameterName, yet nothing in these members looks at it. The property that people naturally use to talk about a parameter is the one thing the collection cannot be asked about.

The gap shows when the caller no longer holds the object. Suppose a collection contains one parameter named "@id" and someone builds a second parameter with the same name just to search for it. IndexOf passes that instance to the list, which uses the default equality of the type. Parameter classes probably do not redefine equality, so the answer is -1 even though a parameter called "@id" is present. The same caller asking by name should get 0.

I want four operations, because they mirror what the typed section already offers: a containment check, a position lookup, a removal and an indexer. They belong right beside their typed counterparts. The position lookup is the only one that needs to know how names are compared; the other three build on it. That way the four can never disagree about which entry a given name means.

My first idea is to overload the existing names with a string argument, as data providers usually do. I decide against it. A call such as Contains(null) against a TP overload and a string overload is ambiguous, so source that compiles now could stop compiling. The class also implements the non-generic IList, so a member accepting any object must exist as well, and a string handed to it would silently bind to the new overload and change its answer.

Distinct names avoid both problems: ContainsName, IndexOfName and RemoveByName. Nothing that resolves to an existing member today can resolve to them instead. The indexer is different, since an int index and a string index do not compete for the same argument, so this[string] can sit next to the positional access without changing it. It returns TP, so a caller gets the provider's own parameter type and needs no cast.

For the comparison I use two passes. The first is ordinal and case-sensitive, the second ordinal and case-insensitive, and the second only runs when the first finds nothing. With entries "@Id" at position 0 and "@id" at position 1, asking for "@id" gives 1, because the exact spelling wins. Asking for "@ID" finds no exact match and then gives 0, the first entry that differs only in case. A single case-insensitive pass would return 0 for both and make the second entry unreachable by its own name.

Ordinal rules matter here because a parameter name is an identifier and not text for display. A culture-sensitive comparison could treat the letter i differently depending on the machine's settings, and a lookup for "@ID" might then miss "@id" on some systems. OrdinalIgnoreCase gives the same result everywhere.

I leave prefixes alone. Looking for "id" does not find "@id". This base class serves more than one provider, as there are sealed collections for SqlParameter and for SqlCeParameter, and guessing which leading character counts as decoration does not belong at this level. The name is compared as the parameter stores it, apart from case, and the class comment should say so, since it is the first thing a caller may trip over.

Null entries need care. The explicit IList indexer assigns whatever it is given, and the typed Insert passes its item on without a check, so the inner list can contain null. A search that reads ParameterName on every entry would fail with a NullReferenceException on such a list. The search therefore skips null entries. With null at position 0 and "@id" at position 1, the lookup for "@id" returns 1, and positions still count the null, so the result remains valid for positional access.

A null name is another matter, because it is a mistake by the caller and not a question with a meaningful answer. The public Add(TP) already throws ArgumentNullException for a null argument, and I follow that. The check sits in IndexOfName alone; since the other three go through it, they raise the same exception with the same parameter name. An empty string is allowed and simply matches a parameter whose name is empty, if there is one.

For a name that is not there, the operations should differ by purpose. The position lookup answers -1 and the containment check answers false, in line with IndexOf and Contains. RemoveByName returns false, just as Remove(TP) already reports through a bool. Fetching has no sensible value to return, and a null would only move the failure to the next line, so the indexer throws an ArgumentException whose message includes the requested name. For "@foo" that message contains '@foo', which makes a typing error easy to spot.

I keep the indexer read-only. Assigning by name raises a question that positional assignment does not have: the new parameter may carry a different name from the one used to address it, and then the entry vanishes from under its key. Nothing here needs that, and someone who wants to replace an entry can ask for its position and assign there. Removal takes only the one entry that the lookup picks, so duplicates beyond it stay in the list.

I also consider keeping a dictionary from name to position. It would have to be maintained by every member that adds, inserts, removes or assigns, and it would still go stale, because ParameterName can be changed on a parameter after it has been added. Parameter lists are usually short, so at most two linear passes over the list are cheap enough, and they always see the current names. The helper that performs one pass stays private, since the order of the passes is the actual rule.

The sealed collections inherit the new members without any work of their own. It still has to be checked whether one of them already declares something with the same signature, which would then hide the inherited member and cause a warning. Tests should pin the preference for the exact spelling with "@Id" and "@id", the fallback for "@ID", the skipped null entry, the exception types for a null and an unknown name, and removal returning true once and then false for a single match. A further test should confirm that IndexOf with a parameter object gives the same answer as it does now.

@@ -7,7 +7,9 @@
 namespace NorvoFen.Data.Base;
 
 /// <summary>
-/// Repräsentiert eine generische Parameterliste
+/// Repräsentiert eine generische Parameterliste. Parameter können auch über ihren Namen angesprochen werden.
+/// Der Name wird so verglichen, wie er im Parameter steht (einschließlich eines Präfixes wie "@"). Die exakte
+/// Schreibweise hat Vorrang, erst danach wird die Groß-/Kleinschreibung ignoriert.
 /// </summary>
 public abstract class BaseParameterCollection<TP> : IDataParameterCollection, IList, IList<TP> where TP : DbParameter, new()
 {
@@ -248,6 +250,21 @@
         return _parameterList.Contains(item);
     }
 
+    /// <summary>
+    /// Bestimmt, ob die Auflistung einen Parameter mit dem angegebenen Namen enthält.
+    /// </summary>
+    /// <returns>
+    /// true, wenn ein Parameter mit diesem Namen gefunden wird, andernfalls false.
+    /// </returns>
+    /// <param name="parameterName">Der Name des zu suchenden Parameters.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="parameterName" /> ist null.
+    /// </exception>
+    public bool ContainsName(string parameterName)
+    {
+        return IndexOfName(parameterName) >= 0;
+    }
+
     public void CopyTo(TP[] array, int arrayIndex)
     {
         _parameterList.CopyTo(array, arrayIndex);
@@ -258,6 +275,28 @@
         return _parameterList.Remove(item);
     }
 
+    /// <summary>
+    /// Entfernt den Parameter, den <see cref="IndexOfName" /> für den angegebenen Namen findet.
+    /// </summary>
+    /// <returns>
+    /// true, wenn ein Parameter entfernt wurde, andernfalls false.
+    /// </returns>
+    /// <param name="parameterName">Der Name des zu entfernenden Parameters.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="parameterName" /> ist null.
+    /// </exception>
+    public bool RemoveByName(string parameterName)
+    {
+        var index = IndexOfName(parameterName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _parameterList.RemoveAt(index);
+        return true;
+    }
+
     IEnumerator<TP> IEnumerable<TP>.GetEnumerator()
     {
         return _parameterList.GetEnumerator();
@@ -266,6 +305,28 @@
     public int IndexOf(TP item)
     {
         return _parameterList.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Ruft den Index des Parameters mit dem angegebenen Namen ab.
+    /// </summary>
+    /// <returns>
+    /// Der Index des ersten Parameters mit exakt diesem Namen, sonst der des ersten Parameters, dessen Name sich nur
+    /// in der Groß-/Kleinschreibung unterscheidet, andernfalls -1.
+    /// </returns>
+    /// <param name="parameterName">Der Name des zu suchenden Parameters.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="parameterName" /> ist null.
+    /// </exception>
+    public int IndexOfName(string parameterName)
+    {
+        if (parameterName == null)
+        {
+            throw new ArgumentNullException(nameof(parameterName));
+        }
+
+        var index = FindIndexByName(parameterName, StringComparison.Ordinal);
+        return index >= 0 ? index : FindIndexByName(parameterName, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Insert(int index, TP item)
@@ -279,6 +340,33 @@
         set => _parameterList[index] = value;
     }
 
+    /// <summary>
+    /// Ruft den Parameter mit dem angegebenen Namen ab.
+    /// </summary>
+    /// <returns>
+    /// Der Parameter, den <see cref="IndexOfName" /> für den angegebenen Namen findet.
+    /// </returns>
+    /// <param name="parameterName">Der Name des abzurufenden Parameters.</param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="parameterName" /> ist null.
+    /// </exception>
+    /// <exception cref="T:System.ArgumentException">
+    /// Die Auflistung enthält keinen Parameter mit diesem Namen.
+    /// </exception>
+    public TP this[string parameterName]
+    {
+        get
+        {
+            var index = IndexOfName(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Es ist kein Parameter mit dem Namen '{parameterName}' vorhanden.", nameof(parameterName));
+            }
+
+            return _parameterList[index];
+        }
+    }
+
     public int Add(TP value)
     {
         if (value == null)
@@ -294,6 +382,15 @@
     #region Helper-Methode
 
     /// <summary>
+    /// One pass over the list. Null entries are skipped, because the list can hold them.
+    /// </summary>
+    private int FindIndexByName(string parameterName, StringComparison comparison)
+    {
+        return _parameterList.FindIndex(parameter =>
+            parameter != null && string.Equals(parameter.ParameterName, parameterName, comparison));
+    }
+
+    /// <summary>
     /// Pure forwarding, so the collection holds no null-handling rules of its own.
     /// </summary>
     public static object? ApplyNullBehaviourToValue(object? value, NullBehaviour nullBehaviour)
